In FullyQualifiedNameNode, the handling of the server, database, schema and object parts is written out once per part. All four property setters have the same body, the fallback to an empty string for an absent part is spelled out four times, and child visiting repeats one null check for each part. Some construction paths also set the parent of a part that already has it. A change to any of these rules has to be made in several places, and a missed one is hard to spot. State each rule once, with no change in behaviour for callers, including the failure on a missing object part.

The node holds four SimpleName parts, and three rules apply to them. Storing a part makes this node its parent, an absent part counts as an empty string when its name is read, and an absent part is skipped when children are visited. None of these rules has a single home today. Each is copied for every part it applies to, so the code is longer than what it expresses, and the copies can drift apart.

The setters show this most clearly. ServerIdentifier, DatabaseIdentifier, SchemaIdentifier and ObjectIdentifier each assign their backing field and then call value?.SetParentNode(this). The only difference between the four bodies is the field name. If someone later needs to do more when a part is assigned, they have to remember all four setters, and the compiler says nothing if they update only three.

The construction code then repeats work that the setters have already done. The constructor that takes only objectName assigns ObjectIdentifier, which sets the parent, and immediately calls ObjectIdentifier.SetParentNode(this) again. Initialize assigns all four properties and then calls SetParentNode on each of them a second time. A reader has to wonder whether the second round matters, and nothing in these lines suggests that it does.

For the setters I want a private SetPart method that takes the backing field by ref together with the new value. It assigns the field first and then sets the parent with the same null-conditional call, so the order inside a setter does not change. Passing the field by ref lets the four properties keep their names, their Child attribute and their own storage. An array of four parts indexed by position would also remove the duplication, but it would replace four readable field names with index numbers and touch far more of the class.

The second SetParentNode call in the single-name constructor can go without a replacement. That constructor reads objectName.TextRange in its this(...) initializer, so a null objectName fails before the body runs. By the time the body assigns ObjectIdentifier, the value is known to be non-null, and the setter sets its parent.

Initialize needs more care. Its last call, ObjectIdentifier.SetParentNode(this), has no null check, so passing a null objectName throws a NullReferenceException there. If I removed all four trailing calls, a null object part would be accepted silently and would only fail later, for example when FullName2 reads ObjectIdentifier.Name. That is a change in behaviour, so I remove only the three null-conditional calls and keep the last one. A short comment explains why it stays, because otherwise it looks like the next redundant line to delete.

An explicit ArgumentNullException in Initialize would state the requirement more directly, but it would change the exception type. If it were thrown first, it would also change which parts are already assigned at the time of the failure. Today all four assignments happen before the exception, and with the remaining call that is still the case. Better validation may be worth having, but it does not belong in a change that is meant to leave behaviour alone.

Dropping the repeated calls assumes that calling SetParentNode a second time with the same parent has no further effect. It probably just records the parent, but its body should be checked before this goes in. As a concrete case, take Initialize with a null server, a null database, a schema named "dbo" and an object named "orders". At present the setters make two SetParentNode calls and the trailing lines make two more, four in total. Afterwards there are three, because only the object part gets the second call. Both parts still end up with this node as their parent.

The empty-string fallback appears three times in FullName2 and once more in GetSchemaName4. I want a private static NameOrEmpty method that returns part?.Name ?? string.Empty, used in all four places. It covers the same two cases as the present expression, an absent part and a part whose Name is null. GetSchemaName4 matters outside this class, since a binder uses its result to look up table sources for a column, so a name without a schema must keep returning an empty string rather than null.

The object part stays out of that helper on purpose. FullName2 reads ObjectIdentifier.Name directly, which means that a node without an object part fails there instead of producing a combined name with an empty last component. Using NameOrEmpty for all four arguments would look more uniform, but it would hide that failure. For the "dbo" and "orders" name, the arguments to Meta.FullyQualifiedName are an empty string, an empty string, "dbo" and "orders", both under the present lines and under the new ones. The ??= on _fullName is not touched, so the combined name is still built on the first read and then reused.

AcceptChildren holds the third repetition, four if blocks that differ only in the property they test and visit. Here the shape of the helper matters. The method is an override, so TVisitor takes its constraints from the base declaration, and a separate private generic method would have to restate them and then be kept in step with the base. A local function inside AcceptChildren uses the TVisitor already in scope, so its call to Visit compiles under the same constraints and nothing has to be restated.

The visitor arrives as a ref parameter, which a local function cannot capture. VisitPart therefore takes it as its own ref parameter, and I make the function static so that it captures nothing at all. Passing by ref also matters for correctness. If a visitor is a struct, every call must operate on the caller's instance, otherwise any state it gathers while visiting one part would be lost. Looping over an array of the parts would be shorter still, but it would allocate on every visit and would read all four properties before the first Visit call.

The visiting order stays server, database, schema, object, followed by base.AcceptChildren. Each property is read when its turn comes, as now, though once instead of twice. For the "dbo" and "orders" name, the first two calls to VisitPart do nothing and the visitor then receives the schema part and the object part, exactly as it does from the four if blocks. An object part that is null is still skipped here, even though other members require it.

Tests should pin down the behaviour that this restructuring could disturb. Assigning each property should set the parent, and assigning null should be accepted. Initialize with a null object part should still throw a NullReferenceException. A name with only an object part should return an empty string from GetSchemaName4 and empty leading components in FullName2. For visiting, one test should use a struct visitor that records what it receives, with all four parts present and again with only schema and object, and compare the recorded order. That test would also catch a visitor that is copied by mistake.

@@ -41,47 +41,41 @@
       SimpleName objectName) : this(objectName.TextRange)
    {
       ObjectIdentifier = objectName;
-      ObjectIdentifier.SetParentNode(this);
    }
 
    [Child] internal SimpleName ServerIdentifier
    {
       get => _server;
-      set
-      {
-         _server = value;
-         value?.SetParentNode(this);
-      }
+      set => SetPart(ref _server, value);
    }
 
    [Child] internal SimpleName DatabaseIdentifier
    {
       get => _database;
-      set
-      {
-         _database = value;
-         value?.SetParentNode(this);
-      }
+      set => SetPart(ref _database, value);
    }
 
    [Child] internal SimpleName SchemaIdentifier
    {
       get => _schema;
-      set
-      {
-         _schema = value;
-         value?.SetParentNode(this);
-      }
+      set => SetPart(ref _schema, value);
    }
 
    [Child] internal SimpleName ObjectIdentifier
    {
       get => _object;
-      set
-      {
-         _object = value;
-         value?.SetParentNode(this);
-      }
+      set => SetPart(ref _object, value);
+   }
+
+   /// <summary>
+   /// Stores one part and makes this node its parent; a null value clears the part.
+   /// </summary>
+   private void SetPart(
+      ref SimpleName part,
+      SimpleName value)
+   {
+      part = value;
+      value?.SetParentNode(this);
    }
 
    /// <summary>
@@ -98,9 +92,8 @@
       DatabaseIdentifier = database;
       SchemaIdentifier = schema;
       ObjectIdentifier = objectName;
-      ServerIdentifier?.SetParentNode(this);
-      DatabaseIdentifier?.SetParentNode(this);
-      SchemaIdentifier?.SetParentNode(this);
+      // The setters have already set every parent; this call stays so that a null objectName
+      // still throws here.
       ObjectIdentifier.SetParentNode(this);
    }
 
@@ -120,10 +113,17 @@
    /// </summary>
    public Meta.FullyQualifiedName FullName2
       => _fullName ??= new Meta.FullyQualifiedName(
-         ServerIdentifier?.Name ?? string.Empty,
-         DatabaseIdentifier?.Name ?? string.Empty,
-         SchemaIdentifier?.Name ?? string.Empty,
+         NameOrEmpty(ServerIdentifier),
+         NameOrEmpty(DatabaseIdentifier),
+         NameOrEmpty(SchemaIdentifier),
          ObjectIdentifier.Name);
+
+   /// <summary>
+   /// An absent part and a part whose Name is null both count as an empty string.
+   /// </summary>
+   private static string NameOrEmpty(
+      SimpleName part)
+      => part?.Name ?? string.Empty;
 
    public Parser.Base.Interfaces.Ast.IIdentifier GetDatabase()
       => DatabaseIdentifier;
@@ -141,7 +141,7 @@
       => SchemaIdentifier != null;
 
    public string GetSchemaName4()
-      => SchemaIdentifier?.Name ?? string.Empty;
+      => NameOrEmpty(SchemaIdentifier);
 
    /// <summary>
    /// Compares the object part's name with a fixed resolved string using C# string equality, which
@@ -219,26 +219,21 @@
    public override void AcceptChildren<TVisitor>(
       ref TVisitor visitor)
    {
-      if (ServerIdentifier is not null)
+      VisitPart(ServerIdentifier, ref visitor);
+      VisitPart(DatabaseIdentifier, ref visitor);
+      VisitPart(SchemaIdentifier, ref visitor);
+      VisitPart(ObjectIdentifier, ref visitor);
+
+      base.AcceptChildren<TVisitor>(ref visitor);
+
+      static void VisitPart(
+         SimpleName part,
+         ref TVisitor target)
       {
-         visitor.Visit(ServerIdentifier);
+         if (part is not null)
+         {
+            target.Visit(part);
+         }
       }
-
-      if (DatabaseIdentifier is not null)
-      {
-         visitor.Visit(DatabaseIdentifier);
-      }
-
-      if (SchemaIdentifier is not null)
-      {
-         visitor.Visit(SchemaIdentifier);
-      }
-
-      if (ObjectIdentifier is not null)
-      {
-         visitor.Visit(ObjectIdentifier);
-      }
-
-      base.AcceptChildren<TVisitor>(ref visitor);
    }
 }
